The home container only leaves a meeting panel when that panel asks to go back. The window that hosts it cannot bring the home view back on its own, for example when the user signs out or switches pages while the join or add panel is open. It also cannot tell whether the home view is currently showing. The owner needs a way to return to the home view from outside, using the same swap animation, and a way to ask whether home is showing. Both must work whichever meeting panel is open.

Today the control keeps no record of which of its three children fills the panel. Every transition lives inside the lambdas wired up on the first Loaded. `HomePage.AddMeet` and `HomePage.JoinMeet` shrink HomePage from `PanelContent.ActualWidth` to 0 and grow the chosen panel from 0 to that width. `AddMeet.UIReturn` and `JoinMeet.UIReturn` do the reverse. Because the state only exists as the current animated widths, nothing outside the control can undo a swap, and nothing can ask which view is up.

For an owner this is a real gap. Say the panel is 800 wide and the user opened the join panel: JoinMeet sits at 800 and HomePage at 0. If the owner wants to reset the container at that moment, the only route is for JoinMeet itself to raise UIReturn, and the owner has no business triggering a child's event. The container would stay on the join panel until the user presses that panel's own back control.

The fix needs one piece of state: the panel currently expanded in place of HomePage. I hold it as a `UIElement` field, `openPanel`, which is null while the home view is shown. I use `UIElement` rather than a concrete child type because the only thing done with it is `BeginAnimation`, which lives on `UIElement`. Both `AddMeet` and `JoinMeet` already receive `BeginAnimation` calls, so they are assignable to it. The field is set at the end of the AddMeet and JoinMeet open handlers.

The reverse swap is written out three times in the return handlers, differing only in which panel collapses and in the duration. I pull that into a private `CollapseToHome(UIElement panel, TimeSpan duration)` that runs both animations and clears `openPanel`. The return handlers and the new public method then share one path, so the tracked state cannot drift from what is on screen.

I considered having the helper always collapse `openPanel` instead of taking the panel as an argument. That would quietly change behaviour if a child ever raised UIReturn while it was not the open panel: today that child is animated regardless, and I keep it that way by passing `this.AddMeet` or `this.JoinMeet` explicitly. Durations stay exactly as they are: 10 ms for a completed add, then `UIReturnMeet` is raised under the same null check, and 0.2 s for a cancelled add and for the join return.

The public surface is `ShowHome()` and a read-only `IsHomeShown`. `ShowHome` returns at once when `openPanel` is null. Otherwise it collapses that panel over 0.2 s, the same speed as the ordinary back transition. It does not raise `UIReturnMeet`. That event means an add completed, and an owner-driven return is not a completion. Raising it here would likely make the owner react to a meeting that was never created. The header comment gains a sentence so it still describes everything the control offers.

Walking through examples with a width of 800: after the join request, JoinMeet animates 0→800, HomePage 800→0, and `IsHomeShown` is false. Calling `ShowHome()` then animates JoinMeet 800→0 and HomePage 0→800 over 0.2 s, and `IsHomeShown` becomes true. A second `ShowHome()` does nothing. After opening the add panel and having it raise UIReturn with true, the behaviour is unchanged: a 10 ms swap back, then `UIReturnMeet`. `openPanel` is null afterwards, so a following `ShowHome()` is a no-op instead of re-running the animation on an already collapsed panel.

Some edge cases. Before the first Loaded no handler is attached and nothing can open, so `openPanel` is null, `IsHomeShown` is true and `ShowHome()` is harmless. If `ShowHome()` is called in the middle of an opening animation, `BeginAnimation` with the default handoff replaces the running animation. The collapse uses an explicit From of the panel width, so it may jump briefly, but it ends in the correct state. That matches how the existing handlers already behave when triggered back to back. Closing the add panel from outside does not reset its form, but `AddMeet.InitUI()` runs on every reopen, so stale input will not show.

Nothing else has to change. `UIReturnMeet`, its delegate type and the child event subscriptions keep their names and signatures. The once-only guard via `isload` is untouched, so handlers still attach a single time.

A test should check the following. `IsHomeShown` is true initially, false after either open request, and true again after that panel's UIReturn. `ShowHome()` with the join panel open leaves HomePage's animated width at the panel width and JoinMeet's at 0 once the animation ends. `ShowHome()` never raises `UIReturnMeet`, while a completed add still raises it exactly once. Calling `ShowHome()` while home is shown starts no animation.

@@ -3,6 +3,7 @@
  * animating their widths. On first load it subscribes to each child's events. A request from the
  * home view shrinks it to zero width while the chosen panel grows to the panel's width, and that
  * panel's return event reverses the swap. A completed add also raises UIReturnMeet for the owner.
+ * The owner can also return to the home view itself and ask whether it is currently shown.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         /// handlers.
         /// </summary>
         private Boolean isload = false;
+
+        /// <summary>
+        /// The meeting panel currently expanded in place of HomePage, or null while the home view
+        /// is shown.
+        /// </summary>
+        private UIElement openPanel = null;
 
         public HomePageContainerUserControl()
         {
@@ -44,6 +51,7 @@
                 this.AddMeet.InitUI();
                 DoubleAnimation m_AnimationOut = new DoubleAnimation(0, this.PanelContent.ActualWidth, TimeSpan.FromSeconds(0.2));
                 this.AddMeet.BeginAnimation(UserControl.WidthProperty, m_AnimationOut);
+                openPanel = this.AddMeet;
             };
             // True means the add completed; false means it was cancelled, so the swap reverses at
             // normal speed.
@@ -51,10 +59,7 @@
                 if(isok)
                 { 
                     // A 10 ms swap makes the return near-instant before the owner is notified.
-                    DoubleAnimation m_AnimationMore = new DoubleAnimation(this.PanelContent.ActualWidth, 0, TimeSpan.FromMilliseconds(10));
-                    this.AddMeet.BeginAnimation(UserControl.WidthProperty, m_AnimationMore);
-                    DoubleAnimation m_AnimationOut = new DoubleAnimation(0, this.PanelContent.ActualWidth, TimeSpan.FromMilliseconds(10));
-                    this.HomePage.BeginAnimation(UserControl.WidthProperty, m_AnimationOut);
+                    CollapseToHome(this.AddMeet, TimeSpan.FromMilliseconds(10));
                     // Raised only when there is a subscriber, since invoking a null event would
                     // throw.
                     if (this.UIReturnMeet != null)
@@ -62,10 +67,7 @@
                 }
                 else
                 {
-                    DoubleAnimation m_AnimationMore = new DoubleAnimation(this.PanelContent.ActualWidth, 0, TimeSpan.FromSeconds(0.2));
-                    this.AddMeet.BeginAnimation(UserControl.WidthProperty, m_AnimationMore);
-                    DoubleAnimation m_AnimationOut = new DoubleAnimation(0, this.PanelContent.ActualWidth, TimeSpan.FromSeconds(0.2));
-                    this.HomePage.BeginAnimation(UserControl.WidthProperty, m_AnimationOut);
+                    CollapseToHome(this.AddMeet, TimeSpan.FromSeconds(0.2));
                 }
            };
             this.HomePage.JoinMeet += () => {
@@ -77,14 +79,11 @@
 
                 DoubleAnimation m_AnimationOut = new DoubleAnimation(0, this.PanelContent.ActualWidth, TimeSpan.FromSeconds(0.2));
                 this.JoinMeet.BeginAnimation(UserControl.WidthProperty, m_AnimationOut);
+                openPanel = this.JoinMeet;
             };
             // JoinMeet collapses while HomePage regains the full panel width.
             this.JoinMeet.UIReturn += () => {
-                DoubleAnimation m_AnimationMore = new DoubleAnimation(this.PanelContent.ActualWidth, 0, TimeSpan.FromSeconds(0.2));
-                this.JoinMeet.BeginAnimation(UserControl.WidthProperty, m_AnimationMore);
-
-                DoubleAnimation m_AnimationOut = new DoubleAnimation(0, this.PanelContent.ActualWidth, TimeSpan.FromSeconds(0.2));
-                this.HomePage.BeginAnimation(UserControl.WidthProperty, m_AnimationOut);
+                CollapseToHome(this.JoinMeet, TimeSpan.FromSeconds(0.2));
             };
         }
 
@@ -98,5 +97,34 @@
         /// Raised after a completed add, once the home view is back in place.
         /// </summary>
         public event UIReturnMeetFunction UIReturnMeet;
+
+        /// <summary>
+        /// True while the home view fills the panel and no meeting panel is open.
+        /// </summary>
+        public Boolean IsHomeShown
+        {
+            get { return openPanel == null; }
+        }
+
+        /// <summary>
+        /// Collapses whichever meeting panel is open and brings the home view back over 0.2 s.
+        /// Does nothing while the home view is already shown. UIReturnMeet is not raised.
+        /// </summary>
+        public void ShowHome()
+        {
+            if (openPanel == null)
+                return;
+            CollapseToHome(openPanel, TimeSpan.FromSeconds(0.2));
+        }
+
+        // The panel shrinks to zero width while HomePage grows back to the full panel width.
+        private void CollapseToHome(UIElement panel, TimeSpan duration)
+        {
+            DoubleAnimation m_AnimationMore = new DoubleAnimation(this.PanelContent.ActualWidth, 0, duration);
+            panel.BeginAnimation(UserControl.WidthProperty, m_AnimationMore);
+            DoubleAnimation m_AnimationOut = new DoubleAnimation(0, this.PanelContent.ActualWidth, duration);
+            this.HomePage.BeginAnimation(UserControl.WidthProperty, m_AnimationOut);
+            openPanel = null;
+        }
     }
 }
